On the GPS tab, pressing Tab moves through the controls in an order that does not match the layout. After the Track Log checkbox, focus goes to Rotate, then Exit, and only then to Start. That is right-to-left across the bottom row, so the main action is reached last once all three buttons are enabled. The caption and value labels on the GPS and Trip tabs are also listed in a jumbled order, often with the value before its caption. That is likely the order assistive tools read them in.

Keyboard focus should follow the layout: Track Log, then Start, Exit and Rotate from left to right. The labels on both tabs should run in reading order, each caption before its value. Nothing should look different on screen.

None of the controls in InitializeComponent sets TabIndex. WinForms covers this when a control is added: ControlCollection.Add gives any control whose TabIndex is still unset the next free number after those already in the collection. Tab order is therefore the order of the Controls.Add calls. On tabPageGPS those calls begin with TrackCheckBox, rotateButton, stopButton and startButton, so they get 0, 1, 2 and 3.

Compare that with where the buttons sit. startButton is at x 4, stopButton at x 108 and rotateButton at x 210, all near y 123. Tab order therefore runs right-to-left along that row. At startup rotateButton and stopButton are disabled and are skipped, so only the checkbox and Start are reachable and the problem is hidden. Presumably the rest of the program enables Rotate and Exit once tracking starts. From then on, Tab from Track Log goes to Rotate, then Exit, and reaches Start last. For someone driving the window from the keyboard, that order runs backwards.

The labels show the same accident of add order. On the GPS tab, labelHeading comes before captionHeading and labelDate before captionDate. Only the Speed pair comes caption first, and the rows are not in top-to-bottom order. Labels are not tab stops, so this does not change focus. Label TabIndex still matters for mnemonics, though. The accessible child order probably follows the Controls collection, so a screen reader would likely read a heading value before the word "Heading:". The Trip tab has the same mix: labelTripDistance is added before captionTripDistance, and the caption and value rows are interleaved.

I want two things. Focusable controls on the GPS tab should follow the layout: Track Log, which sits alone at the top, then Start, Exit and Rotate from left to right. Every caption/value pair on both tabs should be listed caption first, row by row.

The first way that comes to mind is to set TabIndex on every control, captions and values included. That spreads a line into twenty-odd blocks across the method. The numbers would also disagree with the Controls.Add order anyone reads first. I prefer to fix the Add order itself, since the framework already derives TabIndex from it, and to set TabIndex explicitly only on the four focusable GPS controls. Their positions are the ones that truly matter, and a later reshuffle of the Add calls should not silently undo them. The explicit values match what the new Add order assigns, so nothing conflicts. Those four blocks run after the tabPageGPS Add calls, so the explicit values overwrite whatever Add assigned. Either way the outcome is Track Log 0, Start 1, Exit 2, Rotate 3.

The new order on tabPageGPS is TrackCheckBox, startButton, stopButton and rotateButton. After those come the label pairs in reading order: Date, Position, Heading, Elevation, Speed, Vertical, Fix Type and Accuracy, caption first in each pair. Heading and Elevation share the row at y 52, Speed and Vertical the row at y 76, and Fix Type and Accuracy the row at y 100. Within each row the left pair comes first.

Reordering Controls.Add also changes z-order, because index 0 is drawn on top. I checked every overlap on the GPS tab before settling on the order. The only overlap is between TrackCheckBox, at (191, 3) and 84 by 17, and labelDate, at (68, 4) and 240 by 20. Today the checkbox is added first and therefore sits above the date label. Putting the checkbox first keeps it on top, so a long date string still cannot paint over it. The buttons start at y 123 and the lowest labels end at y 120, so no other pairs touch.

On tabPageTrip the new order is captionTripHeading and labelTripHeading, then captionTripSpeed and labelTripSpeed, then captionTripDistance and labelTripDistance, with buttonResetDistance last. These controls do not overlap. The captions end at y 28 where the large values begin, the distance value ends at y 132 and the button starts at y 136. So the z-order change has no visible effect. buttonResetDistance is the only tab stop on that page, so its move from index 0 to 6 does not change keyboard behaviour there.

I am deliberately leaving tabPageSatellites alone. Its Add order is what puts the red, lime and yellow panels behind the bars, as the field comment says. Its progress bars are not tab stops, so reordering it would risk z-order for no focus gain. The log tab holds a single text box and needs nothing.

Nothing moves on screen. No Location, Size, Text or Enabled value changes, and no overlapping pair's z-order flips. Constructing the form, as the existing test does with new Form1(), still works and exposes the same controls. The doc comment on the rotateButton field still says Rotate and Exit start disabled with Start the only enabled button, and that stays true. The file header only says each control is added to its tab page, which also still holds.

A test should pin down the focus order. It can find the GPS tab page through the form's tab control and locate the checkbox and buttons by their Text values "Track Log", "Start", "Exit" and "Rotate". It should assert their TabIndex values are strictly increasing in that order; today they run 0, 3, 2, 1 in that sequence and should become 0, 1, 2, 3. A second check can confirm that TrackCheckBox still has a lower child index than the date label, which guards the one overlap. On the Trip tab, a test can assert that the "Heading" caption comes before the heading value in the Controls collection.

@@ -288,13 +288,13 @@
 			// 
 			// tabPageTrip
 			// 
-			this.tabPageTrip.Controls.Add(this.buttonResetDistance);
-			this.tabPageTrip.Controls.Add(this.labelTripDistance);
-			this.tabPageTrip.Controls.Add(this.captionTripDistance);
-			this.tabPageTrip.Controls.Add(this.labelTripSpeed);
+			this.tabPageTrip.Controls.Add(this.captionTripHeading);
 			this.tabPageTrip.Controls.Add(this.labelTripHeading);
 			this.tabPageTrip.Controls.Add(this.captionTripSpeed);
-			this.tabPageTrip.Controls.Add(this.captionTripHeading);
+			this.tabPageTrip.Controls.Add(this.labelTripSpeed);
+			this.tabPageTrip.Controls.Add(this.captionTripDistance);
+			this.tabPageTrip.Controls.Add(this.labelTripDistance);
+			this.tabPageTrip.Controls.Add(this.buttonResetDistance);
 			this.tabPageTrip.Location = new System.Drawing.Point(0, 0);
 			this.tabPageTrip.Size = new System.Drawing.Size(312, 162);
 			this.tabPageTrip.Text = "Trip";
@@ -538,25 +538,25 @@
 			// tabPageGPS
 			// 
 			this.tabPageGPS.Controls.Add(this.TrackCheckBox);
+			this.tabPageGPS.Controls.Add(this.startButton);
+			this.tabPageGPS.Controls.Add(this.stopButton);
 			this.tabPageGPS.Controls.Add(this.rotateButton);
-			this.tabPageGPS.Controls.Add(this.stopButton);
-			this.tabPageGPS.Controls.Add(this.startButton);
+			this.tabPageGPS.Controls.Add(this.captionDate);
+			this.tabPageGPS.Controls.Add(this.labelDate);
+			this.tabPageGPS.Controls.Add(this.captionPosition);
+			this.tabPageGPS.Controls.Add(this.labelPosition);
+			this.tabPageGPS.Controls.Add(this.captionHeading);
 			this.tabPageGPS.Controls.Add(this.labelHeading);
-			this.tabPageGPS.Controls.Add(this.captionHeading);
-			this.tabPageGPS.Controls.Add(this.labelVerticalSpeed);
-			this.tabPageGPS.Controls.Add(this.captionVerticalSpeed);
-			this.tabPageGPS.Controls.Add(this.labelDate);
-			this.tabPageGPS.Controls.Add(this.captionDate);
-			this.tabPageGPS.Controls.Add(this.labelFixType);
-			this.tabPageGPS.Controls.Add(this.captionFixType);
+			this.tabPageGPS.Controls.Add(this.captionElevation);
 			this.tabPageGPS.Controls.Add(this.labelElevation);
-			this.tabPageGPS.Controls.Add(this.captionElevation);
 			this.tabPageGPS.Controls.Add(this.captionSpeed);
 			this.tabPageGPS.Controls.Add(this.labelSpeed);
+			this.tabPageGPS.Controls.Add(this.captionVerticalSpeed);
+			this.tabPageGPS.Controls.Add(this.labelVerticalSpeed);
+			this.tabPageGPS.Controls.Add(this.captionFixType);
+			this.tabPageGPS.Controls.Add(this.labelFixType);
+			this.tabPageGPS.Controls.Add(this.captionAccuracy);
 			this.tabPageGPS.Controls.Add(this.labelAccuracy);
-			this.tabPageGPS.Controls.Add(this.captionAccuracy);
-			this.tabPageGPS.Controls.Add(this.labelPosition);
-			this.tabPageGPS.Controls.Add(this.captionPosition);
 			this.tabPageGPS.Location = new System.Drawing.Point(0, 0);
 			this.tabPageGPS.Size = new System.Drawing.Size(320, 165);
 			this.tabPageGPS.Text = "GPS";
@@ -565,6 +565,7 @@
 			// 
 			this.TrackCheckBox.Location = new System.Drawing.Point(191, 3);
 			this.TrackCheckBox.Size = new System.Drawing.Size(84, 17);
+			this.TrackCheckBox.TabIndex = 0;
 			this.TrackCheckBox.Text = "Track Log";
 			// 
 			// rotateButton
@@ -572,6 +573,7 @@
 			this.rotateButton.Enabled = false;
 			this.rotateButton.Location = new System.Drawing.Point(210, 123);
 			this.rotateButton.Size = new System.Drawing.Size(81, 32);
+			this.rotateButton.TabIndex = 3;
 			this.rotateButton.Text = "Rotate";
 			// 
 			// stopButton
@@ -579,12 +581,14 @@
 			this.stopButton.Enabled = false;
 			this.stopButton.Location = new System.Drawing.Point(108, 123);
 			this.stopButton.Size = new System.Drawing.Size(81, 32);
+			this.stopButton.TabIndex = 2;
 			this.stopButton.Text = "Exit";
 			// 
 			// startButton
 			// 
 			this.startButton.Location = new System.Drawing.Point(4, 124);
 			this.startButton.Size = new System.Drawing.Size(79, 32);
+			this.startButton.TabIndex = 1;
 			this.startButton.Text = "Start";
 			// 
 			// labelHeading
